While music is cross-fading, every update reads both music volumes back from the engine, twice each, even though the manager wrote those values itself on the previous update. Stopping a sound or a track by name also asks each playing clip for its name. In Unity each such name read allocates a fresh string, so repeated stops create garbage. Both paths run often during play and could work from what the manager already knows. Playback, fade timing, which source gets picked and which source gets stopped should all stay exactly as they are now.

During a fade, DoUpdate runs on every update. It reads mMusics[0].volume and adds delta, clamped to mMusicVolume, and writes the result back. It reads mMusics[1].volume, subtracts delta, clamps to 0..1 and writes that back. The end test then reads both volumes a third and fourth time. That makes four property reads and two writes on AudioSource each update, and each one is a call into the engine. None of the reads tells the manager anything new. Every value it reads back is one it wrote on the previous update, or one PlayMusic set when the fade started.

The fix is to keep the two fade levels in managed floats and have DoUpdate compute from those floats. It then writes each source's volume once and runs the end test against the floats. The two values are taken once, when the fade begins in PlayMusic's fade branch, right after the swap. The incoming level starts at 0f, which PlayMusic also assigns to mMusics[0].volume. The outgoing level is read from mMusics[1].volume, so a fade started mid-fade still sends the half-risen track out from its current level, as the existing comment says. That leaves one engine read per fade instead of four per update.

One detail needs care. AudioSource keeps its volume in the range 0 to 1, so the old read-back could never exceed 1, even when a caller passed a larger target to PlayMusic. If the managed mirror followed only Mathf.Clamp(…, 0, mMusicVolume), its value could go past what the source really holds, and the end test could give a different answer. I therefore clamp the incoming mirror with Clamp01 as well. Then the floats hold the same numbers the old code would have read back, and the end condition decides exactly as before. Any odd targets keep their old behaviour too. The outgoing side already uses Clamp01.

Here is an example with a target of 1, delta 0.02 and the old track at 1. Today each update makes six volume calls plus six list lookups, and the fade takes the 50 or so updates the comment describes. That is roughly 300 engine calls for one cross-fade. With the mirror, each update makes two volume writes and no reads, so about 100 calls in total. After 25 updates both tracks sit at 0.5 in both versions. The arithmetic is identical, so the number of updates until the fade ends does not change either.

I also looked at caching the AudioSource references for the fade. But mMusics is a public list, and the fade swaps its two entries in place. A second copy of those references adds state without saving a native call, because list indexing is already managed. So DoUpdate keeps indexing mMusics[0] and mMusics[1] and only stops reading their volumes.

The second cost is in StopSound and StopMusic. For each source, StopSound asks isPlaying first. For every playing source it then fetches clip and clip.name, and Object.name returns a newly allocated string on each access. With five effects playing, one StopSound call can allocate up to five strings just to compare them. StopMusic does the same for up to two tracks.

The manager already knows those names, because it assigns every clip itself in PlaySound and PlayMusic. I keep a string array parallel to mSounds and another parallel to mMusics. Each entry holds the clip's name, taken once when the source is set up to play. The stop methods then compare the stored name first and ask isPlaying only when the name matches. The name comes from the clip that GetResource returned, not from the string the caller passed to PlaySound. The comparison therefore matches clip.name exactly as before, even if a resource name differs from the loaded clip's name.

With the conditions reordered, each result is still a plain conjunction of the same facts, so the outcomes stay the same. A source counts as a match only if it is playing, has a clip, and that clip carries the name. The old clip != null test is covered by the stored name being non-null, because a name is stored only when a non-null clip is assigned. A source that has never played has a null entry and is skipped. I guard with a null check and call Equals on the stored string. A null name passed by a caller then gives false, as it does today, and does not throw. In StopMusic, index 0 is still tried first, and the else branch still checks index 1 only when index 0 does not match.

PlaySound needs to know which slot it picked so it can record the name. List.Find returns the element, not its index. I replace it with a short loop that takes the first source where isPlaying is false and falls back to index 0 when all are busy. That is the same choice Find plus the null fallback made. It makes the same number of isPlaying calls, so this part costs nothing extra. The comment above it stays true and gains a note about why the index is kept.

The music names have to follow the swap. In the fade branch the old name at index 0 moves to index 1 and the new clip's name goes to index 0. In the no-fade branch only index 0 gets the new name. The entry at index 1 may be stale there, but that source has just been stopped. StopMusic checks isPlaying, so a stale name on a stopped source can never cause a stop. The sound names array is sized from mSounds.Count in DoInit, after the five sources are added, so its length matches the list. The music names array has a fixed length of two, which is the number of tracks DoInit creates.

Take five effects started as "open", "gold", "open", "gold", "dropdown", which fill slots 0 to 4 in that order. StopSound("gold") then does the following. Today it calls isPlaying on slots 0 and 1 and reads two clip names, allocating two strings, and then stops slot 1. With stored names it compares slot 0's string, fails without any engine call, matches slot 1, asks isPlaying once and stops slot 1. A following PlaySound of "show" lands in slot 1, since it is the first idle source, and records "show" there.

There is one assumption here. Clips on these sources are changed only through this manager. mMusics and mSounds are public, and nothing stops code from assigning clip directly on one of the sources. The code that uses these lists appears to only read them, and every change of clip inside the class goes through the paths that now record the name. Likewise, during a fade the mirror ignores outside writes to the two music volumes. The old code would have picked those writes up on the next update, but nothing seems to rely on that.

A test should check several things. After PlayMusic("show") and then PlayMusic("gold"), the clip names read "gold", "show" across mMusics. Midway through, the incoming volume sits in the middle range. Once the outgoing track stops, the incoming volume equals exactly 1. StopMusic("show") after a no-fade switch to "gold" must leave index 0 playing, and StopMusic("gold") must stop it. StopSound on a name used in two slots must stop only the first of them. It would also be worth checking that a fade with a target above 1 still behaves as it did before.

@@ -18,6 +18,16 @@
 
     float mMusicVolume = 0f;
 
+    // Volumes the fade last wrote to the incoming (index 0) and outgoing (index 1) tracks, so
+    // DoUpdate does not read them back from the sources on every update.
+    float mFadeInVolume = 0f;
+    float mFadeOutVolume = 0f;
+
+    // Clip names taken when a source starts playing, parallel to mMusics and mSounds, so the stop
+    // calls compare strings without asking each clip for its name.
+    string[] mMusicNames = new string[2];
+    string[] mSoundNames;
+
     //初始化
     protected override void DoInit()
     {
@@ -31,6 +41,7 @@
         mSounds.Add(mSound.AddComponent<AudioSource>());
         mSounds.Add(mSound.AddComponent<AudioSource>());
         mSounds.Add(mSound.AddComponent<AudioSource>());
+        mSoundNames = new string[mSounds.Count];
     }
 
     #region Play
@@ -55,6 +66,7 @@
             mMusics[0].clip = _clip;
             mMusics[0].loop = loop;
             mMusics[0].volume = volume;
+            mMusicNames[0] = _clip.name;
             mMusics[0].Play();
             mMusicFading = false;
         }
@@ -66,6 +78,13 @@
             AudioSource temp = mMusics[0];
             mMusics[0] = mMusics[1];
             mMusics[1] = temp;
+            mMusicNames[1] = mMusicNames[0];
+            mMusicNames[0] = _clip.name;
+
+            // The fade starts from the outgoing track's current level; from here DoUpdate works
+            // from these two values instead of reading the sources back.
+            mFadeInVolume = 0f;
+            mFadeOutVolume = mMusics[1].volume;
 
             mMusics[0].clip = _clip;
             mMusics[0].loop = loop;               
@@ -88,13 +107,20 @@
         }
 
         // The first idle source is taken; when all five are busy, index 0 is reused and its
-        // current sound is cut off.
-        AudioSource _player = mSounds.Find(x => !x.isPlaying);
+        // current sound is cut off. The slot index is kept so the clip name can be recorded for
+        // StopSound.
+        int _index = 0;
+        for (int i = 0; i < mSounds.Count; i++)
+        {
+            if (!mSounds[i].isPlaying)
+            {
+                _index = i;
+                break;
+            }
+        }
 
-        if (_player == null)
-        {
-            _player = mSounds[0];
-        }
+        AudioSource _player = mSounds[_index];
+        mSoundNames[_index] = _source.name;
 
         _player.clip = _source;
         _player.loop = loop;
@@ -116,12 +142,13 @@
 
     public void StopMusic(string name)
     {
-        // Matching is by clip name, and at most one track is stopped, index 0 first.
-        if (mMusics[0] != null && mMusics[0].isPlaying && mMusics[0].clip != null && mMusics[0].clip.name.Equals(name))
+        // Matching is by clip name, and at most one track is stopped, index 0 first. The names
+        // were taken when each track started, so no clip is asked for its name here.
+        if (mMusics[0] != null && mMusicNames[0] != null && mMusicNames[0].Equals(name) && mMusics[0].isPlaying)
         {
             mMusics[0].Stop();
         }
-        else if (mMusics[1] != null && mMusics[1].isPlaying && mMusics[1].clip != null && mMusics[1].clip.name.Equals(name))
+        else if (mMusics[1] != null && mMusicNames[1] != null && mMusicNames[1].Equals(name) && mMusics[1].isPlaying)
         {
             mMusics[1].Stop();
         }
@@ -132,8 +159,9 @@
         for(int i = 0; i < mSounds.Count; i++)
         {
             // Only the first source playing that clip is stopped; the same clip on another source
-            // keeps playing.
-            if (mSounds[i].isPlaying && mSounds[i].clip != null && mSounds[i].clip.name.Equals(name))
+            // keeps playing. The stored name is compared first, so only a matching source is asked
+            // whether it is playing.
+            if (mSoundNames[i] != null && mSoundNames[i].Equals(name) && mSounds[i].isPlaying)
             {
                 mSounds[i].Stop();
                 break;
@@ -150,11 +178,15 @@
         }
 
         // Each update adds delta to the new track, capped at the target, and takes it from the old
-        // one; with target 1 and delta 0.02 the fade ends after 50 updates.
-        mMusics[0].volume = Mathf.Clamp(mMusics[0].volume + delta, 0, mMusicVolume);
-        mMusics[1].volume = Mathf.Clamp01(mMusics[1].volume - delta);
+        // one; with target 1 and delta 0.02 the fade ends after 50 updates. The levels are worked
+        // out from the values the fade last wrote, kept within 0..1 like the sources keep them, so
+        // each update only writes the two volumes.
+        mFadeInVolume = Mathf.Clamp01(Mathf.Clamp(mFadeInVolume + delta, 0, mMusicVolume));
+        mFadeOutVolume = Mathf.Clamp01(mFadeOutVolume - delta);
+        mMusics[0].volume = mFadeInVolume;
+        mMusics[1].volume = mFadeOutVolume;
 
-        if (mMusics[0].volume >= mMusicVolume && mMusics[1].volume <= 0)
+        if (mFadeInVolume >= mMusicVolume && mFadeOutVolume <= 0)
         {
             mMusics[1].Stop();
             mMusicFading = false;
